The XY origin dialog always opens with its 3D and 2D views at one small size. Neither view can be given more room, even on a large screen, and that makes it hard to judge where the origin sits on a big image.

Let the user resize and maximize the dialog, with the extra space going to the views, and let them shift width from one view to the other. The inputs and buttons should keep their size and stay at the bottom. The dialog should open looking as it does now and never shrink below that size.

The dialog exists so that someone can look at a surface in 3D and 2D and decide where the origin belongs. Today each view lives in a plain Panel with hard-coded bounds, 388 by 360, placed at x 8 and x 404. The viewers are docked to fill those panels, so they are ready to follow a change of size, but the panels never change. The header comment says as much when it calls this a fixed-layout dialog.

That is a real limit for this task. The X input accepts positions up to 100000, so large images are expected. If an image 2000 pixels wide is fitted into a 388 pixel panel, one screen pixel covers about five image pixels, and telling neighbouring origin positions apart by eye is hopeless. The user may have a large monitor and still gets no benefit from it.

Two things are needed. The window has to accept resizing, and every child has to know what to do when that happens. Making the border sizable alone would be worse than nothing: with default anchoring everything would stay at the top left and the new space would be blank. So the viewers must stretch in both directions, the input column must hold to the bottom left, and the three buttons must hold to the bottom right.

For the viewers I consider anchoring the two existing panels. That fails quickly, because two side-by-side panels cannot both stretch horizontally by anchors without running over each other. A TableLayoutPanel with two equal columns would solve that, but it would always split the width evenly, and someone working mainly in the 2D view would still give half the window to the 3D one. A SplitContainer handles both needs: it stretches as one control, and its bar lets the user decide the shares.

The opening picture should not move. A SplitContainer at (8, 8) with a width of 784, a bar of 8 and a splitter distance of 388 leaves 784 - 388 - 8 = 388 for the right side, which starts at 8 + 388 + 8 = 404. Those are exactly the bounds the two panels have now, and the bar occupies the gap that is already there. Deriving the total from the viewer width and the bar thickness keeps that arithmetic in one place.

Take a client area stretched from 800 by 460 to 1200 by 800. Under the present bounds the viewers would stay at 388 by 360 and the OK button at (636, 424), even if the border allowed the stretch. With the new anchors the split area becomes 1184 by 700, so each viewer is 700 high and roughly 588 wide, give or take a few pixels because the ratio is taken over the whole width including the bar. OK moves to (1036, 764), and the input column moves from y 372 to y 712 with its size unchanged.

Order matters when setting up the SplitContainer. Its splitter distance and minimum panel sizes are judged against its current width, and the default width is far smaller than 784. I therefore set the bounds and the bar thickness first, then the distance, and only then a minimum width of 160 for each side. That minimum stops either viewer from being dragged to a sliver that is useless and awkward to recover. With FixedPanel at None, both sides keep their share when the window itself changes.

The window's lower limit is simply the size it opens at. More than 48 pixels narrower, and the buttons anchored on the right, the first of which starts at x 556, would run into the input column that ends at x 508. I take the limit from the form's own Size once the border style is in place, because the outer size depends on the border. This relies on PaletteLayout.Dialog treating the 800 by 460 it receives as the client size, which the button positions strongly suggest.

A few side effects of a sizable border need care. The sizing grip would occupy the bottom right corner, where the Cancel button reaches x 791 and y 450, so I hide it; the borders still resize the window. A sizable form also shows a title bar icon that a fixed dialog does not, and since the dialog is probably of that fixed kind today, I turn the icon off. The splitter bar is a tab stop by default, so I take it out of the tab order to keep keyboard travel going between the viewers, inputs and buttons as before.

The three buttons differ only in text, result and horizontal position, and all of them now need the same anchor. I build them through one small helper so the anchor cannot be forgotten on one of them. Reset passes DialogResult.None, which is the value a new Button has anyway, so clicking it still leaves the dialog open, and OK and Cancel remain the accept and cancel buttons.

Callers are not affected in what they use. The controller reads and sets the X and Y commands, writes the unit and position labels and calls Render on both viewer controls, and all of those members keep their names and meaning. The 3D viewer's parent becomes a splitter panel, which is still a container inside this form. What I have to check by hand is that both viewers redraw on their own when their size changes; they probably do, being docked controls, but if one does not, that belongs in the viewer and not in this dialog.

A test should construct the form, confirm that both viewer controls start at 388 by 360, then enlarge the client area and assert that both grow while the input column and buttons keep their size. A second check should ask for a size smaller than the opening one and expect the form to refuse it. It is also worth pinning that D3Control is still the very instance passed to the constructor, since the controller works with it directly. Layout may need the form's handle to exist, so the test should create it before measuring.

@@ -1,6 +1,8 @@
 /*
- * A fixed-layout dialog for setting the XY origin. It puts a 3D viewer supplied by the caller
- * beside a 2D viewer created here. Below them are X and Y inputs, unit and pixel-position labels,
+ * A resizable dialog for setting the XY origin. It puts a 3D viewer supplied by the caller beside
+ * a 2D viewer created here, with a movable splitter between them. Extra window space goes to the
+ * viewers, and the window cannot shrink below its opening size. Below the viewers are X and Y
+ * inputs, unit and pixel-position labels,
  * and Reset, OK and Cancel buttons. The inputs and Reset are added to command components that
  * outside code reads and handles. The labels can only be written, through Unit, XOrigin and
  * YOrigin. The form computes no values itself.
@@ -18,6 +20,12 @@
     /// </summary>
     public class XYOriginForm : Form
     {
+        // Size of each viewer when the dialog opens, and the width the splitter always leaves it.
+        private const int ViewerWidth = 388;
+        private const int ViewerHeight = 360;
+        private const int ViewerMinWidth = 160;
+        private const int SplitterThickness = 8;
+
         private readonly FunctionalValuedCommandComponent xCommand = new FunctionalValuedCommandComponent();
         private readonly FunctionalValuedCommandComponent yCommand = new FunctionalValuedCommandComponent();
         private readonly CommandComponent resetCommand = new CommandComponent();
@@ -28,23 +36,26 @@
         private readonly D3ViewerControl d3Control;
 
         /// <summary>
-        /// The given 3D viewer is moved into the left panel and docked to fill it. A WinForms
+        /// The given 3D viewer is moved into the left side of the splitter and docked to fill it,
+        /// so it follows every change of the window size and the splitter position. A WinForms
         /// control has one parent, so the viewer leaves any container that held it before.
         /// </summary>
         public XYOriginForm(D3ViewerControl d3ViewerControl)
         {
             PaletteLayout.Dialog(this, new Size(800, 460));
+            this.MakeResizable();
 
             // The 3D viewer on the left and the 2D viewer on the right, as in the base height form.
-            Panel pnlD3 = new Panel { Bounds = new Rectangle(8, 8, 388, 360) };
-            Panel pnlD2 = new Panel { Bounds = new Rectangle(404, 8, 388, 360) };
+            SplitContainer viewers = CreateViewerSplit();
             this.d3Control = d3ViewerControl;
             this.d3Control.Dock = DockStyle.Fill;
-            pnlD3.Controls.Add(this.d3Control);
+            viewers.Panel1.Controls.Add(this.d3Control);
             this.d2Control = new D2ViewerCtrl { Dock = DockStyle.Fill };
-            pnlD2.Controls.Add(this.d2Control);
+            viewers.Panel2.Controls.Add(this.d2Control);
 
+            // The inputs keep their size and stay at the bottom left.
             FlowLayoutPanel column = new FlowLayoutPanel { Bounds = new Rectangle(8, 372, 500, 84), FlowDirection = FlowDirection.TopDown, WrapContents = false };
+            column.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             // Both inputs are local and built with the same arguments. After construction the form
             // reaches them only through the X and Y commands they are added to.
             NumericUpDown nudX = PaletteLayout.Number(0, 100000, 0);
@@ -55,15 +66,15 @@
             PaletteLayout.Row(column, "Y", nudY, this.lblYOrigin);
             PaletteLayout.Row(column, "Unit", this.lblUnit);
 
-            Button btnReset = new Button { Text = "Reset", Bounds = new Rectangle(556, 424, 75, 26) };
+            Button btnReset = CreateButton("Reset", DialogResult.None, 556);
             this.resetCommand.Add(btnReset);
-            Button btnOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(636, 424, 75, 26) };
-            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(716, 424, 75, 26) };
+            Button btnOK = CreateButton("OK", DialogResult.OK, 636);
+            Button btnCancel = CreateButton("Cancel", DialogResult.Cancel, 716);
             // Enter triggers OK through AcceptButton, and Escape triggers Cancel. Reset has no
             // DialogResult, so clicking it leaves the dialog open.
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new Control[] { pnlD3, pnlD2, column, btnReset, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { viewers, column, btnReset, btnOK, btnCancel });
         }
 
         public FunctionalValuedCommandComponent XCommand
@@ -109,5 +120,45 @@
         {
             set { this.lblYOrigin.Text = value; }
         }
+
+        /// <summary>
+        /// Lets the user resize and maximize the dialog. The current size becomes the smallest one,
+        /// because in a narrower window the buttons would run into the inputs.
+        /// </summary>
+        private void MakeResizable()
+        {
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            // A sizable border brings an icon, and a grip that would collide with Cancel.
+            this.ShowIcon = false;
+            this.SizeGripStyle = SizeGripStyle.Hide;
+            this.MinimumSize = this.Size;
+        }
+
+        /// <summary>Two equal sides that take up all extra window space and keep their shares of it.</summary>
+        private static SplitContainer CreateViewerSplit()
+        {
+            SplitContainer split = new SplitContainer
+            {
+                Bounds = new Rectangle(8, 8, 2 * ViewerWidth + SplitterThickness, ViewerHeight),
+                Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
+                FixedPanel = FixedPanel.None,
+                SplitterWidth = SplitterThickness,
+                TabStop = false
+            };
+            // These are checked against the current width, so they come after the bounds.
+            split.SplitterDistance = ViewerWidth;
+            split.Panel1MinSize = ViewerMinWidth;
+            split.Panel2MinSize = ViewerMinWidth;
+            return split;
+        }
+
+        /// <summary>A button of the bottom row, which stays at the bottom right.</summary>
+        private static Button CreateButton(string text, DialogResult result, int left)
+        {
+            Button button = new Button { Text = text, DialogResult = result, Bounds = new Rectangle(left, 424, 75, 26) };
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            return button;
+        }
     }
 }
